A junior youth group's current book moves into the study history as soon as it is marked completed, and nothing can bring it back. If a facilitator finishes a book too early or picks the wrong one, the only options are to remove the history line, which loses its participants, or to live with the wrong record. Users want a way to reopen a completed book from the study history as the current book again, with its start date shown and its end date cleared. This should only be possible when no other book is current. A reopened book must still be the current book after the group is closed and opened again, even if it is not the last book in the series.

Today a child activity only ever moves one way. MoveCurrentBookToStudyHistory calls SetCompleted(true) on the current activity, clears CurrentBook, and resets the completed flag and both date fields. From then on the child shows up only through StudyHistory, which filters Children on IsCompleted, and through ParticipationBookOptions. The history rows can be edited through the popup or removed after a confirmation. Removing one drops the child and its participation, so an early "move to history" cannot be undone without losing data.

I want a public action beside EditActivityHistoryItem and RemoveActivityHistoryItem that takes the history row's ActivitySeries and turns it back into the current book. The model already supports this. SetCompleted takes a bool, so SetCompleted(false) is the natural reverse. CurrentActivity plus the two date setters are already how the form binds a book to the current-book fields. I am not creating a new child through the CurrentBook setter, because that would make a duplicate book with no participants. Reopening has to reuse the existing child so that its participation comes along.

The guards follow the rule that only one child can be current. If HasCurrentBook is true, the call does nothing. It also does nothing for a null argument, for an activity that is not completed, and for an activity that is not one of this series' Children. For the view I expose CanReopenActivityHistoryItem as the negation of HasCurrentBook. It is announced from the CurrentActivity setter, because every path that changes the current book goes through that setter: the CurrentBook setter, SetCurrentActivity on load, and the new action itself.

Order matters because both date setters write into CurrentActivity whenever it is non-null. If the form still holds a stale start date, pushing it or a blank one after binding would overwrite the book's real StartDate. So I reset CurrentBookStartDate to a blank ValidatedDate while CurrentActivity is still null. A blank date must be acceptable here, because MoveCurrentBookToStudyHistory already assigns one in the same state. Then I call SetCompleted(false) and assign CurrentActivity. Next I set IsCurrentBookCompletedStatus to false. Through the existing setter this assigns a blank CurrentBookEndDate and so writes a cleared completed date into the reopened activity. That is intended, since an unfinished book should not keep its old end date. Finally the activity's StartDate is copied into the form.

That start-date copy already exists inline in SetCurrentActivity, so I move it into a small private helper that both places use. It only acts when CurrentActivity and its StartDate are non-null, exactly as the inline code did.

The load path needs one real change. SetCurrentActivity looks only at Children.LastOrDefault() and uses it only if it is not completed. Suppose books with sequences 1 and 2 are both completed and the user reopens book 1 and saves. On the next open the last child is book 2, which is completed, so there is no current book. Book 1 is then stranded: it is not completed, so StudyHistory does not list it, yet it is not shown as current either. Using LastOrDefault with a not-completed predicate picks the last unfinished child instead. When the last child is unfinished it is still the one chosen, so the common case behaves as before. The only new outcome is that an earlier unfinished child is restored rather than ignored. The class header comment says completed books only move into history, so I extend it to mention reopening.

After reopening I announce HasCurrentBook, StudyHistory, ParticipationBookOptions and CurrentActivityParticipationCount, and call RefreshSelectedParticipationBook, just as RemoveActivityHistoryItem does when the set of children changes. Dirty is not restored here, because reopening is a genuine edit of the series.

Take an example: children with sequence 1 and 2, both completed, and no current book. Today StudyHistory lists 1 and 2, HasCurrentBook is false, and no call changes that. With the new action on book 2, StudyHistory lists only 1 and CurrentBook resolves to book 2's type. The start field shows its start date and the end field is blank. The participation options are still 2 then 1, with 2 selected. A second reopen call on book 1 does nothing while 2 is current. Tests should pin down the refusal while a book is current, the refusal for a non-completed or foreign activity, the preserved StartDate, the cleared end date, and the load case where a non-last child is the only unfinished one.

@@ -1,7 +1,8 @@
 /*
  * Drives the form for a junior youth group: the group is an ActivitySeries whose child activities
  * are the books it studies. One child at a time can be the "current book", with its own start and
- * end dates. Once marked completed, it moves into a study history of completed children.
+ * end dates. Once marked completed, it moves into a study history of completed children, and a
+ * completed child can be reopened as the current book while no other book is current.
  * Separately, the user picks a "participation book" from all children, and the participant list,
  * counts and add, remove and copy commands work on that book. Collection properties rebuild fresh
  * wrapper lists on every read. Several steps save and restore Dirty so that refreshing the view
@@ -108,6 +109,7 @@
                 this.NotifyOfPropertyChange(() => this.CurrentActivity);
                 // CurrentBook is derived from this property, so the view must hear about both.
                 this.NotifyOfPropertyChange(() => this.CurrentBook);
+                this.NotifyOfPropertyChange(() => this.CanReopenActivityHistoryItem);
             }
         }
         #region CurrentBookStartDate
@@ -350,6 +352,37 @@
                 popup.BookSelected += this.Popup_BookSelected;
                 var dialogManager = ObjectFactory.GetInstance<IDialogManager>();
                 dialogManager.ShowModalDialog(popup, 250, 250);
+            }
+        }
+
+        /// <summary>
+        /// Moves a completed book from the study history back to being the current book
+        /// </summary>
+        /// <param name="activity"></param>
+        public void ReopenActivityHistoryItem(ActivitySeries activity) {
+            // Only one book can be current at a time, and only a completed child of this
+            // series can be reopened.
+            if ( activity == null || this.HasCurrentBook || !activity.IsCompleted
+                            || !this.ActivitySeries.Children.Contains(activity) ) {
+                return;
+            }
+            // The start date field is cleared while there is no current activity, so the reset
+            // does not write into the book being reopened.
+            this.CurrentBookStartDate = new ValidatedDate();
+            activity.SetCompleted(false);
+            this.CurrentActivity = activity;
+            // Unchecking the completed status clears the end date in the reopened activity.
+            this.IsCurrentBookCompletedStatus = false;
+            this.LoadCurrentBookStartDate();
+            this.NotifyOfPropertyChange(() => this.HasCurrentBook);
+            this.NotifyOfPropertyChange(() => this.CurrentActivityParticipationCount);
+            this.NotifyOfPropertyChange(() => this.StudyHistory);
+            this.NotifyOfPropertyChange(() => this.ParticipationBookOptions);
+            this.RefreshSelectedParticipationBook();
+        }
+        public bool CanReopenActivityHistoryItem {
+            get {
+                return !this.HasCurrentBook;
             }
         }
 
@@ -497,20 +530,24 @@
         }
 
         private void SetCurrentActivity() {
-            // Only the last child in the Children collection is considered: it becomes the current
-            // book if it is not completed. Only its start date is copied into the form; the end
-            // date starts blank.
-            var last = this.ActivitySeries.Children.LastOrDefault();
-            if ( last != null && !last.IsCompleted ) {
+            // The last child in the Children collection that is not completed becomes the current
+            // book, so a reopened earlier book is restored too. Only its start date is copied into
+            // the form; the end date starts blank.
+            var last = this.ActivitySeries.Children.LastOrDefault(x => !x.IsCompleted);
+            if ( last != null ) {
                 this.CurrentActivity = last;
-                if ( this.CurrentActivity.StartDate != null )
-                    this.CurrentBookStartDate
-                            = new ValidatedDate {
-                                Year = this.CurrentActivity.StartDate.Value.Year,
-                                Month = this.CurrentActivity.StartDate.Value.Month,
-                                Day = this.CurrentActivity.StartDate.Value.Day
-                            };
-            }
+                this.LoadCurrentBookStartDate();
+            }
+        }
+
+        private void LoadCurrentBookStartDate() {
+            if ( this.CurrentActivity != null && this.CurrentActivity.StartDate != null )
+                this.CurrentBookStartDate
+                        = new ValidatedDate {
+                            Year = this.CurrentActivity.StartDate.Value.Year,
+                            Month = this.CurrentActivity.StartDate.Value.Month,
+                            Day = this.CurrentActivity.StartDate.Value.Day
+                        };
         }
 
         /// <summary>
